The Nations Grand Prix report is only checked with one field of eight countries, so a report that works for that size alone would pass. Check it with a smaller field of four countries as well, keeping the eight-country check exactly as strict.

NationsGrandPrixGivesCountriesTiedOnPointsOnePlace builds one finished tournament with eight countries, reads the first cell of each row in gridReport and compares the list with 1, 2, 3, 3, 5, 5, 5, 5. That pins the shared places and the skip from 3 to 5, but only for one field. A report that always produces eight rows, or that relies on some countries ranking below the two at 3, satisfies it just as well as a correct one.

I want the field and its expected places to be inputs, so the test becomes a theory with two cases. The eight-country case keeps its countries, their order and its places. The new case takes the first four of those countries and expects 1, 2, 3, 3: a final and two semi-finals, whose losers should tie on points as they do in the larger field. Copying the whole method for four countries would duplicate the dialog handling for a difference that is pure data. I leave out fields that are not a full tableau, because byes would bring in a second question, and I leave out two entrants from one country, because how their points combine is not something this test establishes.

The expected places stay an object array. The places are collected as boxed objects, and the comparison is meant to require ints, so passing boxed ints keeps that strictness without any conversion. The tournament name, the NAT prefix on fencer names and the command stay the same in both cases. The comment beside the assertion explains the jump to 5, which only the larger field has, so it needs to say so.

With FRA, ITA, HUN and USA, a report that pads its grid to eight rows goes unnoticed today, since no such field is run; the new case fails on the extra rows. One that gives the second semi-final loser 4 fails in both cases. The four-country result rests on the points table treating both semi-final losers alike in a small field, which is probably so but has to be confirmed by running it.

@@ -104,11 +104,19 @@
             Assert.Equal("Final score mistyped", change[4]);
         }
 
-        [Fact]
-        public void NationsGrandPrixGivesCountriesTiedOnPointsOnePlace()
+        [Theory]
+        // A tableau of eight from eight countries: places 1, 2, 3, 3 and four times 5.
+        [InlineData(
+            new[] { "FRA", "ITA", "HUN", "USA", "GER", "ESP", "JPN", "KOR" },
+            new object[] { 1, 2, 3, 3, 5, 5, 5, 5 })]
+        // A tableau of four from four countries: no country is placed below the two at 3.
+        [InlineData(
+            new[] { "FRA", "ITA", "HUN", "USA" },
+            new object[] { 1, 2, 3, 3 })]
+        public void NationsGrandPrixGivesCountriesTiedOnPointsOnePlace(string[] countries, object[] expected)
         {
-            // A tableau of eight from eight countries: places 1, 2, 3, 3 and four times 5.
-            var window = NewMainWindow(FinishedTournament("FIE", "Nations Cup", new[] { "FRA", "ITA", "HUN", "USA", "GER", "ESP", "JPN", "KOR" }.Select(c => ("NAT" + c, c)).ToArray()));
+            // Each country enters one fencer, named after it.
+            var window = NewMainWindow(FinishedTournament("FIE", "Nations Cup", countries.Select(c => ("NAT" + c, c)).ToArray()));
 
             // Only the place, the first cell of each row, is kept. The places stay boxed objects,
             // so the comparison below also requires them to be ints.
@@ -120,8 +128,9 @@
                 Click(f, "butClose");
             }));
             // Countries tied on points share a place, and the next place skips the places they
-            // took: the two countries at 3 make the next place 5.
-            Assert.Equal(new object[] { 1, 2, 3, 3, 5, 5, 5, 5 }, places);
+            // took: in the field of eight, the two countries at 3 make the next place 5. The
+            // field of four ends with that tie, so its report must have no further rows.
+            Assert.Equal(expected, places);
         }
 
         [Fact]
